When a player raises an arm, the only cue besides the body animation is a sound, and it plays for the owning player alone. With several players side by side, a rival's move is easy to miss. We want an optional visual cue above the head: whatever the player shows there, marker or crown, should swell briefly and return to its normal size on every arm raise, left or right, for every player. Strength and duration should be adjustable in the inspector. It should be off by default so that existing scenes look the same.

Both arm coroutines end in the same two effects: an arm-raise clip on animationTarget and, behind an owner check, the sound efectos[2]. For a player who is not the owner, only the clip is left. Nothing above the head reacts in either coroutine, so a rival's move has to be read from the body alone. That is the gap I want to close, and it belongs in this component because this is where both arm raises happen.

Playing the sound for everyone would only take dropping the owner check in front of it in both coroutines, but it would blur the owner's own feedback into everyone else's. A visual cue doesn't have that problem, since it sits on the player who moved. I choose a short change of scale over a change of position because scale leaves the placement of the object above the head alone. It also needs no new asset, only a few numbers.

The cue is configured by two public floats, aumentoPulso for the extra size as a fraction and duracionPulso for the length in seconds. The first starts at 0, and zero or less means no pulse at all, so a scene that never touches the setting keeps its present look. The second starts at 0.25. I also treat a duration of zero or less as off, which keeps the division by the duration safe.

The curve is half a sine wave: it starts at the normal size, peaks halfway and comes back. Take a marker with a local scale of 1, aumentoPulso at 0.2 and duracionPulso at 0.25. Today a right-arm raise leaves the scale at 1 throughout. With the pulse, the scale is about 1.14 after 0.0625 seconds, 1.2 after 0.125 seconds, and exactly 1 again once 0.25 seconds have passed, because the end of the pulse writes back the stored scale instead of trusting the last sine value.

A quick second raise is the case most likely to go wrong. If the new pulse simply read the current scale as its base, a raise at the 0.125 second mark would take 1.2 as normal, peak at 1.44 and settle at 1.2 for good. So starting a pulse first ends the one in progress, which puts the true scale back, and only then reads the base. The second pulse then peaks at 1.2 and settles at 1, however fast the player taps.

The object to scale is either the marker or the crown. There is a single crown reference on the FitnessManager singleton, so I don't want to assume it belongs to this player. I check that the crown exists and that its parent is this player's transform, and use refObject otherwise. That way a player without the crown never makes somebody else's crown swell. If the crown is destroyed halfway through a pulse, Unity's null comparison makes the per-frame step return at once, and the next raise picks the marker again.

The per-frame step has to run in Update, and its position there matters. Update returns early when the round has not started or is already finalizada. If the pulse advanced after that check, a round ending in the middle of a raise would leave the marker stuck at an enlarged size. I therefore advance it before the check. The step doesn't touch the manager, so it adds no new dependency there, and when no pulse is active it returns immediately.

The obstacle collision is the other way to get stuck. OnCollisionEnter sets this.enabled to false, and from then on Update no longer runs for this component. A pulse caught at its peak would stay at 1.2 for the rest of the game. Ending the pulse just before the component is disabled restores the scale. If an arm coroutine still runs on the disabled component, starting a pulse only records the target and its base scale, so nothing visible changes.

In both coroutines the pulse starts next to the arm-raise clip and outside the owner condition, which is what makes it work for rivals too. The miss check and NotificarMorir come before it and are left as they are, so a wrong move is judged as it is now and the cue means only that an arm went up. FitnessManager reads movimientoElegido and calls ConfigGeneral, and neither is affected.

A test should pin down that with aumentoPulso at 0 the scale never moves, and that with 0.2 it peaks near 1.2 and returns exactly to its starting value for each arm and for owners and rivals alike. Beyond that, the cases worth fixing in place are two raises in quick succession, a round that finishes during a pulse, an obstacle hit during a pulse, and a crowned player, where the crown should swell and the marker should not.

@@ -44,6 +44,18 @@
 	/// </summary>
 	private string tagAnimacionesGenero="chico";
     bool coronaAsignada;
+    /// <summary>
+    /// How much the marker or the crown grows on each arm raise, as a fraction of its size. With 0
+    /// there is no pulse.
+    /// </summary>
+    public float aumentoPulso = 0f;
+    /// <summary>
+    /// Seconds the pulse takes to grow and return to the normal size.
+    /// </summary>
+    public float duracionPulso = 0.25f;
+    Transform objetoPulso;
+    Vector3 escalaPulso;
+    float tiempoPulso;
     private void Awake()
     {
         StartCoroutine(PostAwake());
@@ -99,6 +111,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs before the round check so a pulse still finishes when the round ends.
+        ActualizarPulso();
         if (!FitnessManager.instance.iniciado || FitnessManager.instance.finalizada)
         {
             return;
@@ -132,6 +146,7 @@
         }
         if (owner) AudioManager.instance.PlayOneShot(FitnessManager.instance.efectos[2]);
         animationTarget.Play("anim_fitness_" + tagAnimacionesGenero + "_levantar_r");
+        IniciarPulso();
     }
     public IEnumerator BrazoIzquierdo()
     {
@@ -146,8 +161,55 @@
             FitnessManager.instance.NotificarMorir();
         }
         animationTarget.CrossFade("anim_fitness_" + tagAnimacionesGenero + "_levantar_l");
+        IniciarPulso();
 
         if (owner) AudioManager.instance.PlayOneShot(FitnessManager.instance.efectos[2]);
+    }
+    void IniciarPulso()
+    {
+        if (aumentoPulso <= 0f || duracionPulso <= 0f)
+        {
+            return;
+        }
+
+        // Restores the normal size first, so quick raises don't add up.
+        TerminarPulso();
+
+        // The marker is hidden while this player carries the crown, so the crown pulses instead.
+        GameObject corona = FitnessManager.instance.coronaAsignada;
+        if (corona != null && corona.transform.parent == transform)
+        {
+            objetoPulso = corona.transform;
+        }
+        else
+        {
+            objetoPulso = refObject.transform;
+        }
+        escalaPulso = objetoPulso.localScale;
+        tiempoPulso = 0f;
+    }
+    void ActualizarPulso()
+    {
+        if (objetoPulso == null)
+        {
+            return;
+        }
+        tiempoPulso += Time.deltaTime;
+        if (tiempoPulso >= duracionPulso)
+        {
+            TerminarPulso();
+            return;
+        }
+        float fase = Mathf.Sin(Mathf.PI * tiempoPulso / duracionPulso);
+        objetoPulso.localScale = escalaPulso * (1f + aumentoPulso * fase);
+    }
+    void TerminarPulso()
+    {
+        if (objetoPulso != null)
+        {
+            objetoPulso.localScale = escalaPulso;
+        }
+        objetoPulso = null;
     }
     public void Morir()
     {
@@ -218,6 +280,8 @@
             hit.gameObject.collider.enabled = false;
             animationTarget.CrossFade("anim_fitness_" + tagAnimacionesGenero + "_perder");
             efectoParticulas.SetActive(true);
+            // Update won't run any more, so a pulse in progress is ended here.
+            TerminarPulso();
             this.enabled = false;
             hit.gameObject.tag = "Untagged";
 
